Part extraction can be told which kinds of part to take, but not whether to take share parts, the project's own parts, or both. Every run with a parts store therefore writes clones of both groups, and sorting the collected paths afterwards cannot undo those writes. Let the target string also limit a run to share parts only or to non-share parts only, for collected paths and exported clones alike. Asking for both limits, or for a limit without any kind of part, should be refused with an argument error. Target strings accepted today must behave exactly as before.

The target string is the only control a caller has over which kinds of part an extraction takes. It is split on '+', each token sets flags, and the loop over the source objects acts on those flags. All the existing tokens describe kinds of part: footprints, libraries, symbols, and how much of their inner data comes along. None of them says anything about where a part lives, so share parts and the project's own parts are always treated alike.

The distinction matters to the program already. The manager takes a collected path set and divides it afterwards, with one helper that keeps the share keys and another that drops them. That is enough for a pure listing. It is too late for an export, because `fns.Add(_extract(io, library))` runs inside the loop as soon as a path is first seen, so by the time anyone sorts the paths the clone has already gone to the store. The limit has to apply where a path is accepted.

Every acceptance goes through `finds.Add`. For a library, a symbol or a fully exported footprint its result decides whether the type-specific `_extract` is called. For gate symbols, assigned footprints and a footprint's library path the result is ignored and the path is only collected. If all of these go through one small method that checks the limit first and then calls `finds.Add`, the collected set and the exported clones cannot disagree about what is in range.

I call that method `_add_find`. It takes the set, the path and two booleans. With neither boolean set it goes straight to `finds.Add(path)` and returns its result, so a run without a limit never builds an `ObjectKey` for this purpose and keeps its results, including how null and empty paths are stored. With a limit, it works out whether the path is share and returns false when that does not match, which a call site handles exactly like a path that was already seen.

Another way would be to filter the objects as they come from `_extract_finds_source`, before the type checks. That looks shorter but is wrong for libraries. A library brings along gate symbols and assigned footprints whose paths are their own, and a share library may well refer to something that is not share, or the reverse. Dropping the whole object would lose those paths, while keeping it would let unwanted ones through. Judging each path separately matches how the manager later divides paths, one key at a time.

I also consider an extra parameter on the main `_extract`. The existing callers pass a store, a source and a target string, and the string is what already carries options such as whether inner objects are included. A separate argument would have to be threaded through every place that only forwards the string. Two more tokens need no signature change, and a caller who wants a limit simply joins one on. I put them in internal constants, `ExtractShareOnly` and `ExtractNonShareOnly`, with the values "ShareOnly" and "NonShareOnly".

Take a target string made of `ExtractPartTargets.Footprint` and "NonShareOnly", and a source with two libraries, one share and one belonging to the project. Today the second token matches no case, so the method throws an `ArgumentException` whose text quotes 「NonShareOnly」 and nothing is extracted. Leaving the token off avoids the exception, but then both paths enter `finds` and both libraries are passed to the export. With the new token, `_add_find` returns false for the share library, so `finds` holds only the project's library path and `fns` holds one result.

Now take the same source with `ExtractPartTargets.Library` and "ShareOnly", where the project's library has a gate whose symbol path is share. The project's library itself is refused, so it is neither collected nor exported. The block under `footprintswithfigures` does not depend on that outcome, so its gates are still walked and the share symbol path is collected. The result is the set an unlimited run would collect, narrowed to the share paths, which is the property I want to hold in general.

That property holds because acceptance under a limit depends only on the path itself. An out-of-range path is never put in the set, and it could not have blocked an in-range path, since the two are different strings. So the rule that a path is exported at most once is untouched, and so is the present rule that a symbol recorded through a gate is not exported later when the symbol itself turns up. That second rule may deserve its own discussion, but changing it here would alter what current callers get.

Empty paths need a decision. The loop stores a null path as the empty string, so a part without a path takes a single slot. Such a part has no share identity, so I count it as non-share: "NonShareOnly" keeps it and "ShareOnly" leaves it out. The method tests for null or empty before building a key, and also treats a null or empty `ObjectKey` as non-share, so `IsShare` is only asked about a real key.

Some combinations of tokens have no sensible meaning. Asking for "ShareOnly" and "NonShareOnly" together would select nothing, and `_add_find` would quietly honour just one of them, so I throw an `ArgumentException` instead. A limit with no kind of part would walk the whole source and return two empty collections, which looks like a project without parts. I refuse that as well. Every existing token sets at least one of `footprints`, `symbols` and `symbolswithalldata`, so the second check can only fire when nothing but limits is given.

Both checks belong after the token loop, because the order of tokens should not matter, and before the footprint environment is loaded, so a bad request fails before any work is done. Repeating the same limit is harmless since it only sets a boolean again. Unknown tokens still reach the existing throw with its existing text. The comment above the loop says that throw is for tokens matching no `ExtractPartTargets` constant, which stops being the full truth, so it has to mention the two limits. The description at the top of the file needs the same care, as it says every visited path is recorded.

The branch for a footprint with no store needs both of its additions routed through the same method. It collects the library path and then, with figures requested, the top and bottom assigned footprints other than the footprint itself. I keep the outer test on `LibraryPath` and the ID comparison as they are. An out-of-range library path therefore does not stop the assigned footprints from being considered, which is the same treatment a library's own gates and footprints receive.

A test should run one mixed source three times, with no limit and with each limit, and check that the two limited path sets do not overlap and together equal the unlimited one. It should check the same for the exported results with a real store, and include a share gate inside a non-share library and a part with an empty path. It should also pin the `ArgumentException` for both limits together and for a limit alone. One thing still has to be checked outside this method: whether any code that supplies the target string validates it first, since such code would probably need to let the two new tokens through.

@@ -2,7 +2,9 @@
  * Exports parts found by searching a project source (libraries, symbols and footprints) as cleaned
  * clones into a parts IO store. The main _extract turns a '+'-joined target string into flags,
  * walks the objects yielded by _extract_finds_source, and records every visited path in a set so
- * that each path is exported at most once. Each type-specific _extract overload clones the object,
+ * that each path is exported at most once. The target string may also limit a run to share parts or
+ * to non-share parts; a path outside that limit is neither recorded nor exported.
+ * Each type-specific _extract overload clones the object,
  * resolves a display name through the cached parts DB, clears instance data, and saves the clone
  * under a temporary-import web header. The remaining helpers split collected paths into share and
  * non-share keys, strip DB-excluded and revision attributes from libraries in a compressed export,
@@ -138,7 +140,42 @@
 			return ans;
 		}
 
+		/// <summary>
+		/// Target token that limits an extraction to share parts. It is joined with '+' to the
+		/// ExtractPartTargets tokens that select the kinds of part.
+		/// </summary>
+		internal const string ExtractShareOnly = "ShareOnly";
+
+		/// <summary>
+		/// Target token that limits an extraction to parts that are not share; used in the same
+		/// way as ExtractShareOnly and not together with it.
+		/// </summary>
+		internal const string ExtractNonShareOnly = "NonShareOnly";
+
+		/// <summary>
+		/// Adds path to finds when it lies within the requested share limit. Returns true only
+		/// when the path is newly added; a path outside the limit is not recorded.
+		/// </summary>
+		private static bool _add_find(HashSet<string> finds, string path, bool shareonly, bool nonshareonly) {
+			if (shareonly || nonshareonly) {
+				// A part without a path has no share identity and counts as non-share.
+				bool isshare = !string.IsNullOrEmpty(path)
+					&& ObjectKey.Create(path) is ObjectKey key
+					&& !key.IsEmpty()
+					&& key.IsShare();
+				if (isshare != shareonly) {
+					return false;
+				}
+			}
+
+			return finds.Add(path);
+		}
+
 		/// <summary>指定された targets に従い、source から部品を抽出します。</summary>
+		/// <remarks>
+		/// targets に ExtractShareOnly または ExtractNonShareOnly を加えると、
+		/// 抽出の対象が share の部品のみ、または share 以外の部品のみに限定されます。
+		/// </remarks>
 		/// <returns>抽出したパスと抽出結果が返ります。</returns>
 		private (HashSet<string> finds, IEnumerable<ExtractResult> fns) _extract(Data.Interface.IPartsIO? io, string source, string targets) {
 			HashSet<string> finds = new HashSet<string>();
@@ -146,9 +183,11 @@
 			bool footprints, footprintswithfigures, symbolswithinnerobjects, symbols, symbolswithalldata, alls;
 			footprints = footprintswithfigures = symbolswithinnerobjects = symbols = symbolswithalldata = alls = false;
 			InputValidator<string>? inputvalidator = null;
+			bool shareonly = false;
+			bool nonshareonly = false;
 			// Every case ends with continue, so the throw below is reached only for a token that
-			// matches no ExtractPartTargets constant; a validator-setting token creates a fresh
-			// validator, and the last such token wins.
+			// matches neither an ExtractPartTargets constant nor one of the two share limits; a
+			// validator-setting token creates a fresh validator, and the last such token wins.
 			foreach (string target in targets.Split('+')) {
 				switch (target) {
 					case ExtractPartTargets.Footprint:
@@ -173,6 +212,12 @@
 						symbolswithalldata = true;
 						alls = true;
 						inputvalidator = new InputRestrictionAttributeValidator();
+						continue;
+					case ExtractShareOnly:
+						shareonly = true;
+						continue;
+					case ExtractNonShareOnly:
+						nonshareonly = true;
 						continue;
 					case ExtractPartTargets.All:
 						footprints = true;
@@ -188,6 +233,15 @@
 				throw new ArgumentException("「{0}」フラグの表記が指示されませんでした。".F(target));
 			}
 
+			// The two limits exclude each other, and a limit alone selects no kind of part; both
+			// would otherwise look like a source without parts.
+			if (shareonly && nonshareonly) {
+				throw new ArgumentException("「{0}」では share のみと share 以外のみを同時に指示できません。".F(targets));
+			}
+			if (!footprints && !symbols && !symbolswithalldata) {
+				throw new ArgumentException("「{0}」には抽出する部品の種類が指示されていません。".F(targets));
+			}
+
 			PCBEnvironment? pcbenv = null;
 			// The footprint PCB environment is loaded once, and only when footprints will be
 			// exported with all their data.
@@ -198,26 +252,28 @@
 			foreach (object o in _extract_finds_source(source)) {
 				if (footprints) {
 					if (o is Library library) {
-						// finds.Add returns false for a path already seen, so repeated objects are
-						// exported once; a null path is stored as "" and shares that single slot.
-						if (finds.Add(library.Path ?? "")) {
+						// _add_find returns false for a path already seen or outside the share
+						// limit, so repeated objects are exported once; a null path is stored as ""
+						// and shares that single slot.
+						if (_add_find(finds, library.Path ?? "", shareonly, nonshareonly)) {
 							fns.Add(_extract(io, library));
 						}
 
 						// Gate symbols and assigned footprints are only recorded here, not
 						// exported, so a later symbol or footprint with one of these paths fails
-						// finds.Add and is skipped.
+						// _add_find and is skipped. Each path is held against the share limit on
+						// its own, even when the library itself is outside it.
 						if (footprintswithfigures) {
 							foreach (LibraryHasGate gh in library.GetLibraryHasGates()) {
-								finds.Add(gh.SymbolPath);
+								_add_find(finds, gh.SymbolPath, shareonly, nonshareonly);
 							}
 
 							foreach (IAssignedFootprint fh in library.TopFootprints.AssignedFootprints) {
-								finds.Add((string)fh.Path);
+								_add_find(finds, (string)fh.Path, shareonly, nonshareonly);
 							}
 
 							foreach (IAssignedFootprint fh in library.BottomFootprints.AssignedFootprints) {
-								finds.Add((string)fh.Path);
+								_add_find(finds, (string)fh.Path, shareonly, nonshareonly);
 							}
 						}
 					}
@@ -227,7 +283,7 @@
 						// and bottom assigned footprints are only collected.
 						if (io is null) {
 							if (!footprint.LibraryPath.IsEmpty()) {
-								finds.Add(footprint.LibraryPath);
+								_add_find(finds, footprint.LibraryPath, shareonly, nonshareonly);
 								if (footprintswithfigures) {
 									IEnumerable<IAssignedFootprint> afps
 										= footprint.TopFootprints.AssignedFootprints.Concat(
@@ -239,7 +295,7 @@
 											continue;
 										}
 
-										finds.Add((string)afp.Path);
+										_add_find(finds, (string)afp.Path, shareonly, nonshareonly);
 									}
 								}
 							}
@@ -249,7 +305,7 @@
 
 				if (symbols) {
 					if (o is Symbol symbol) {
-						if (finds.Add(symbol.Path ?? "")) {
+						if (_add_find(finds, symbol.Path ?? "", shareonly, nonshareonly)) {
 							fns.Add(_extract(io, symbol, symbolswithinnerobjects, inputvalidator));
 						}
 					}
@@ -257,7 +313,7 @@
 
 				if (symbolswithalldata) {
 					if (o is FootPrint footprint) {
-						if (finds.Add(footprint.Path ?? "")) {
+						if (_add_find(finds, footprint.Path ?? "", shareonly, nonshareonly)) {
 							fns.Add(_extract(io, footprint, pcbenv, alls, inputvalidator));
 						}
 					}
